Neither Play nor Crossfade on an audio channel can ask for a clip to loop. Looping music needs a flag set on the returned source after playback has already started. Callers should be able to request looping in the same call, and existing calls should behave exactly as they do now.

Every source a channel hands out comes from GetOrCreateAudioSource, which draws on the pool. ResetAudio sets loop to false whenever a source goes back to the pool, and nothing in Play or Crossfade ever sets it to true. Any looping has to be done by the caller, who sets loop on the returned AudioSource after Play() or the crossfade has already started. For the Music channel, which is what Crossfade mostly serves, looping is the normal case, so the channel should accept it directly.

I am adding an optional bool pLoop, defaulting to false, as the last parameter of both Play and Crossfade. Existing callers keep compiling and keep their behaviour. This includes the AudioSetting path that plays through Audio.Effects and crossfades with three arguments. I am not making loop a channel-wide setting like Volume, because one channel mixes one-shot effects and longer clips, and looping is a per-clip decision.

There are edge cases in Crossfade. In the branch that creates a new source, that source has just come from the pool, so assigning loop = pLoop with false changes nothing for today's calls. The branch that reuses an in-use source already holding the clip is different. That source may have been set to loop by the caller earlier, and forcing it to pLoop would silently clear that when the default false is passed. So in that branch I only switch looping on when pLoop is true and otherwise leave the existing flag alone. Play draws a fresh pool source, so it can assign pLoop directly. The bare GetOrCreateAudioSource call at the top of Crossfade, which only ensures a main source exists, is untouched. A looping source probably never triggers the stopped-playing callback, so it stays in use until a fade or a later Crossfade returns it. That is the intended lifetime for music.

A test should pin down three things. Crossfade(clip, 2, 0.5f) on Music still yields a non-looping source fading to 0.3. Crossfade(clip, 2, 0.5f, true) yields a looping source fading to the same 0.3. Calling Crossfade again with the same clip and no pLoop keeps that source looping. Play(clip) should stay non-looping, and Play(clip, 0, true) should loop.

@@ -138,9 +138,12 @@
 				_audioSourcePool.Return(pSource);
 			}
 
-			public AudioSource Play(AudioClip pClip, float pDelay = 0){
+			public AudioSource Play(AudioClip pClip, float pDelay = 0, bool pLoop = false){
 				AudioSource source = GetOrCreateAudioSource();
 				source.clip = pClip;
+				// A looping source never stops on its own, so it stays in use until stopped or
+				// faded out.
+				source.loop = pLoop;
 				if(pDelay>0){
 					source.PlayDelayed(pDelay);
 				}else {
@@ -155,7 +158,7 @@
 				return source;
 			}
 
-			public AudioSource Crossfade(AudioClip audioClip, float duration, float pToVolume) {
+			public AudioSource Crossfade(AudioClip audioClip, float duration, float pToVolume, bool pLoop = false) {
 				// A main source already returned to the pool, e.g. once its clip ended, is not faded
 				// and returned again.
 				if(_mainAudioSource != null && !_audioSourcePool.InUse.Contains(_mainAudioSource)) {
@@ -172,6 +175,11 @@
 				AudioSource fromSource = GetAudioSourceByClip(audioClip);
 				if(fromSource!=null) {
 					fromSource.gameObject.GetOrAddComponent<AudioFade>().FadeTo(this.Volume * pToVolume, duration);
+					// Looping is only switched on here, so a source the caller already set to loop
+					// keeps looping when pLoop is left at its default.
+					if(pLoop) {
+						fromSource.loop = true;
+					}
 					if(!fromSource.isPlaying) {
 						fromSource.Play();
 					}
@@ -191,6 +199,7 @@
 				// Starts silent and rises to Volume times pToVolume: Music's 0.6 with a pToVolume
 				// of 0.5 fades in to 0.3.
 				source.volume = 0;
+				source.loop = pLoop;
 				source.clip = audioClip;				
 				
 				source.gameObject.GetOrAddComponent<AudioFade>().FadeTo(this.Volume * pToVolume, duration);
